The vswkyc constructor ends up with correct curve values only if its stored selector numbers happen to visit the step 7 cases in the right order. If the curve or the domain parameters are set before the lookup has run, they are built from default(vswlmd). If the exit is reached early, some values are never set. A repeated lookup can leave the curve and the domain parameters taken from different results. Every finished vswkyc should carry a curve, domain parameters and a name, with the first two from the same lookup, whatever the visiting order. Results for today's good order must not change.

The constructor fills curve, domainParameters and name from inside a state machine. Step 7 has one case that looks up a vswlmd through vswlmt.cjprwg, one that sets name, one that builds domainParameters from four members of the looked-up value, one that copies njtreg into curve, and one that returns. Each working case stores a new selector and goes to step 4, so the next case to run is decided by a number and not by the code's own structure.

The weak point is the local namedCurve. It starts as default(vswlmd) and only case 0 gives it a real value, yet cases 2 and 3 read it without any check. The present comments admit this: case 0 must come first in the stored selector sequence. That is a data dependency enforced by nothing except the values that come out of helpers such as vswqqf.ymnhmm, vswkzr.elqddy and vswkyq.lueukj. Nothing in the constructor notices when the rule is broken.

What follows from a break depends on vswlmd. The use of default suggests it is probably a struct, and in that case the object is built quietly from empty members and the trouble shows up much later, in whatever consumes the domain parameters. If it is a class, reading njtreg fails at once with a null reference, which is easier to notice but says nothing about the cause. Neither is an acceptable way for a curve description to depend on ordering.

The exit has the same character. Case 4 simply returns, so reaching it before the other cases leaves curve, domainParameters or name at their defaults, and the caller receives an object that looks finished. There is a subtler case too: if case 0 runs again between case 3 and case 2, curve holds a member of the first lookup and domainParameters is built from the second. Those two should always describe one and the same curve.

Take a visiting order of 0, 3, 2, 1, 4. Today the lookup runs, curve gets njtreg, domainParameters gets the four members, name is set and the constructor returns. Under the new code case 0 does the lookup and sets both curve and domainParameters, cases 3 and 2 find that work already done, case 1 sets name, and case 4 finds nothing left to do. The field values are the same, produced by the same calls with the same arguments.

Now take 2, 0, 3, 1, 4. Today case 2 reads the default value, so domainParameters is built from four default members, or the constructor throws, while curve would later come from the real lookup. Under the new code case 2 itself triggers the lookup and fills both fields, and cases 0 and 3 do nothing further. With 0, 3, 4 the present code returns with domainParameters and name never set, whereas the new exit sets name before returning, domainParameters having been filled in case 0.

The way I want to solve this is to put the dependent work in one method, AssignCurve, which does the lookup and sets both fields from that single value, and to give name a small method of its own, AssignName. Each remembers that it has run and returns immediately after that. Cases 0, 2 and 3 all call the first, case 1 calls the second, and case 4 calls both before it returns. The order of the cases then stops mattering to the result, and namedCurve becomes a local of the method that assigns it, so no default value can be read any more.

I considered smaller remedies. Doing the lookup where namedCurve is declared would cure the early read, but it would not help an early exit. Throwing from case 4 when something is missing would turn a recoverable ordering slip into a failure, even though everything needed to finish the object is at hand. Dropping the selector loop altogether is tempting, but the loop calls helpers defined elsewhere, and whether any of them matter beyond their return values still has to be checked. That is a separate cleanup, so I leave the routing and every selector number alone.

I use two private bool fields to record progress instead of comparing the assigned fields with null. I don't want the guard to depend on whether vswleu or vswlif is a class or a struct, and a null name could in principle be a legitimate result. The flags are set only after the assignments succeed. If the lookup or the vswlif construction throws, the exception leaves the constructor as it does now, and no half-built object reaches anyone.

One difference in timing is worth stating. In the good order, domainParameters is now built during case 0 instead of waiting for case 2, so it may be created before name is set where it used to come after. That could only be noticed if one of those calls failed or had side effects on the other, which I think is unlikely. The lookup also runs exactly once per object now, where a repeated case 0 used to run it again.

Nothing changes for the rest of the program. It creates this type with new vswkyc() and no arguments, and that constructor keeps its signature; the two new methods and the flags are private. The comments do need attention: the opening one describes the machine as doing the lookup and the copying itself, and the ones beside the local and in case 2 state an ordering rule that no longer exists. Leaving them would send the next reader looking for a constraint that is gone.

A test should construct a vswkyc and pin that sjhmeb, sjhmec and sjhmed are all populated, and that the first two match the members of the value vswlmt.cjprwg returns for the same argument. The stored numbers can't be varied from a test without reaching into the helpers, so the other visiting orders have to be confirmed by reading: any path that returns passes through case 4, and case 4 calls both methods. That is a much shorter argument than tracing the selector sequence.

@@ -1,10 +1,11 @@
 /*
  * vswkyc is a vswkxx implementation whose kind is the vswkxm cast of vswqqf.ymnhmm(7). Like vswkya
- * and vswkyb, it sets encodedBytes first and then runs a state machine. The machine obtains a
- * vswlmd from vswlmt.cjprwg, copies njtreg into curve, builds domainParameters from four members
- * and sets name. The step table differs from those classes: step 4, the selector XOR, leads to
- * step 6, and step 5 holds the branch test. The getters only return private fields that only the
- * constructor assigns.
+ * and vswkyb, it sets encodedBytes first and then runs a state machine. The machine calls
+ * AssignCurve, which obtains a vswlmd from vswlmt.cjprwg and sets curve and domainParameters from
+ * it, and AssignName, which sets name. Both take effect once, so the order in which the machine
+ * reaches them does not matter. The step table differs from those classes: step 4, the selector
+ * XOR, leads to step 6, and step 5 holds the branch test. The getters only return private fields
+ * that are assigned only during construction.
  */
 namespace IronPdf.Extensions
 {
@@ -62,14 +63,20 @@
             }
         }
 
+        // Set once curve and domainParameters both hold their final values.
+        private bool curveAssigned;
+
+        // Set once name holds its final value.
+        private bool nameAssigned;
+
         public vswkyc()
         {
             // Unlike vswkya and vswkyb, this vswles receives a second argument, vswqqf.ymnhmm(37),
             // the same one vswkxz passes for its numbers.
             encodedBytes = vswlfs.inbogr(new vswles(vswlnh.clrklj(vswqqi.ymnhmw("", 58095), vswqqf.ymnhmm(541)), vswqqf.ymnhmm(37)));
-            // namedCurve starts as default(vswlmd). Cases 2 and 3 of step 7 read it, so case 0,
-            // which assigns it, must come first in the stored selector sequence.
-            vswlmd namedCurve = default(vswlmd);
+            // The stored selector sequence only decides which case of step 7 asks for a value
+            // first. AssignCurve and AssignName do their work on the first call, and case 4 calls
+            // both before it returns, so no order of cases leaves a field unset.
             int selector = 0;
             int branch = 0;
             int check = 0;
@@ -195,7 +202,7 @@
                             {
                                 case 0:
                                     {
-                                        namedCurve = vswlmt.cjprwg(vswlnh.clrklj(vswqqi.ymnhmw("", 62831), vswqqf.ymnhmm(543)));
+                                        AssignCurve();
                                         selector = vswqqf.ymnhmm(203);
                                         step = 4;
                                         continue;
@@ -203,7 +210,7 @@
 
                                 case 1:
                                     {
-                                        name = vswlnh.clrklj(vswqqi.ymnhmw("", 57380), vswqqf.ymnhmm(544));
+                                        AssignName();
                                         selector = vswqqf.ymnhmm(184);
                                         step = 4;
                                         continue;
@@ -211,9 +218,9 @@
 
                                 case 2:
                                     {
-                                        // Reads namedCurve, so case 0 must have run earlier in the
-                                        // sequence.
-                                        domainParameters = new vswlif(namedCurve.njtreg, namedCurve.njtreh, namedCurve.njtrei, namedCurve.njtrej);
+                                        // Needs domainParameters. Does nothing if case 0 or case 3
+                                        // has already run.
+                                        AssignCurve();
                                         selector = vswqqf.ymnhmm(165);
                                         step = 4;
                                         continue;
@@ -221,7 +228,8 @@
 
                                 case 3:
                                     {
-                                        curve = namedCurve.njtreg;
+                                        // Needs curve, which is set together with domainParameters.
+                                        AssignCurve();
                                         selector = vswkyq.lueukj(vswqqf.ymnhmm(131));
                                         step = 4;
                                         continue;
@@ -229,6 +237,9 @@
 
                                 case 4:
                                     {
+                                        // Fills in whatever the earlier passes have not set.
+                                        AssignCurve();
+                                        AssignName();
                                         return;
                                     }
 
@@ -245,5 +256,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the vswlmd and sets curve and domainParameters from that one value. Calls after
+        /// the first do nothing, so the two fields cannot come from different lookups.
+        /// </summary>
+        private void AssignCurve()
+        {
+            if (curveAssigned)
+            {
+                return;
+            }
+
+            vswlmd namedCurve = vswlmt.cjprwg(vswlnh.clrklj(vswqqi.ymnhmw("", 62831), vswqqf.ymnhmm(543)));
+            curve = namedCurve.njtreg;
+            domainParameters = new vswlif(namedCurve.njtreg, namedCurve.njtreh, namedCurve.njtrei, namedCurve.njtrej);
+            curveAssigned = true;
+        }
+
+        /// <summary>
+        /// Sets name on the first call and does nothing after that.
+        /// </summary>
+        private void AssignName()
+        {
+            if (nameAssigned)
+            {
+                return;
+            }
+
+            name = vswlnh.clrklj(vswqqi.ymnhmw("", 57380), vswqqf.ymnhmm(544));
+            nameAssigned = true;
+        }
     }
 }
